Calling Stop more often than Start breaks the server. A Stop before the first Start, or a second Stop after shutdown, pushes the user count below zero. The next Start then reports the server as running, but the first datagram ends the receive loop without raising ReceivedDataEvent. Extra Stops should be harmless, and a later Start should receive normally.

Stop decrements m_iRunCount inside m_RunCountLock and closes the socket only when the count is no longer above zero. Nothing keeps the count from going below zero, and the existing comment even says so: an unmatched Stop drives the count negative and falls through to shut down. The shutdown is harmless, because it checks the socket for null. The negative count is not harmless. Start increments the count on its fresh-start path, so after one stray Stop the count comes back as zero while m_bRunning is set to true and a socket is bound. ReceiveCallback treats m_iRunCount == 0 as "stopped". On the first datagram it returns without ending the receive, raising the event, or posting a new receive. IsRunning keeps reporting true, so a caller that polls it, as the APU dispatcher does in its connect loop, gets no sign that reception has died.

Here are two sequences. First, a new server gets Stop then Start. Today the count goes to -1 and then 0. The server claims to be running, but it receives nothing, and the first packet ends the receive loop. With the fix, the count stays 0 and then becomes 1, and datagrams are delivered. Second, a server gets Start, Stop, Stop, Start, Start, Stop. Today the count runs 1, 0, -1, 0, 1, 0. The second Start creates a dead receive loop, and the last Stop closes the socket even though one Start is still unmatched. With the fix, the count runs 1, 0, 0, 1, 2, 1, and the server keeps running for the remaining user.

I clamp the count in Stop rather than loosening the check in ReceiveCallback to <= 0. A loosened check would still leave the fresh Start counted as zero users, so the next Stop would shut the server down under its owner. Clamping keeps the count's meaning: the number of Starts still waiting for their Stop. A Stop with nothing to undo still falls through to the shutdown path, so calling Stop on a stopped server stays a quiet no-op, and m_iMaxDataSize is still reset as before.

On the fresh-start path, Start holds the write lock, and m_bRunning is false, so the previous run has already shut down and any count left over belongs to no live socket. One way a stale count can survive is a race. Stop clears m_bRunning outside the count lock, so a Start that slips in between the decrement and the flag clearing takes the already-running path and increments the count. Today the next fresh Start adds to that, and a single Stop then leaves the socket open. I set the count to exactly one there instead of incrementing it. The racing caller still ends up with a stopped server, which is a separate problem. The catch block's Stop still brings the count back to zero when binding fails, and the comment there needs rewording to match.

A test should create a loopback server with AnyPort and call Stop. It should then Start, send two datagrams, and assert that both reach the handler. A second case should call Start twice and Stop twice, add one extra Stop, and then check that a further Start receives data and that a single Stop afterwards closes the server.

@@ -209,10 +209,12 @@
 
                     try
                     {
-                        // Counted before the socket exists, so if startup fails, the Stop in the
+                        // A stopped server has no users, so this Start is counted as the only one,
+                        // whatever an earlier Start that raced the last Stop left behind. It is
+                        // counted before the socket exists, so if startup fails, the Stop in the
                         // catch brings the count back to zero and closes the socket.
                         lock (m_RunCountLock)
-                            m_iRunCount++;
+                            m_iRunCount = 1;
 
                         m_bRunning = true;
 
@@ -287,9 +289,13 @@
             // Decrement the run counter first; only shut down when no users remain
             lock (m_RunCountLock)
             {
-                m_iRunCount--;
-                // Other Start callers remain, so the socket stays open. An unmatched Stop drives
-                // the count negative and falls through to shut down.
+                // A Stop with no matching Start (before the first Start, or a repeated Stop after
+                // shutdown) leaves the count at zero. A negative count would make the next Start
+                // count as zero users, and ReceiveCallback would then end the receive loop.
+                if (m_iRunCount > 0)
+                    m_iRunCount--;
+                // Other Start callers remain, so the socket stays open. An unmatched Stop falls
+                // through to shut down, which does nothing once the socket is gone.
                 if (m_iRunCount > 0) return;
             }
 
